In the Express transaction request, the decimal view of the amount relies on a thrown and swallowed exception to report 0 for a null, empty or malformed amount. The bare catch hides any other fault in the same way, and a missing amount is an ordinary state here. The string amount beside it goes through a hand-written property whose change check achieves nothing. Make both read plainly, with unusable amounts handled as an expected case. Every amount must still read back as it does today, and the serialized request must not change.

The request carries its amount as a string in TransactionAmount, and TransactionAmountDecimal is a convenience over that string for code that works in numbers. The idea is sound, but both halves are written in a more roundabout way than the job needs. The decimal getter uses an exception as its normal answer for an absent amount, and the string property has a private field and a guarded setter that behave just like a plain property.

The getter is the more awkward of the two. It calls decimal.Parse inside a try, and a bare catch returns decimal.Zero. A freshly created transaction has a null amount, so simply reading the decimal view before anything is assigned throws an ArgumentNullException internally and throws it away. Anyone debugging with a break on thrown exceptions stops there for a state that is entirely normal. The bare catch also says nothing about which failures it expects, so a reader has to work out that null, bad format and overflow are the real cases.

decimal.TryParse states that intent directly: the text either is a number or it is not, and no exception is involved. The point that needs care is the number style. The two-argument decimal.Parse with a format provider uses NumberStyles.Number, whereas the TryParse overload that takes a culture wants the style spelled out. I pass NumberStyles.Number with CultureInfo.InvariantCulture, so the set of accepted strings is exactly the one accepted now. NumberStyles.Any would be a tempting shortcut, but it would start accepting exponents and currency symbols, and that would change results.

Take "1,234.50" as an example. Today Parse accepts the thousands separator and the getter returns 1234.50; with TryParse and the same style it still returns 1234.50. Now take "1e3". Today Parse throws a FormatException, the catch swallows it and the caller gets 0. Afterwards TryParse returns false and the conditional yields decimal.Zero, so the caller again gets 0, only without the throw.

The other failing inputs land in the same place. Null and the empty string make TryParse return false, as does a word like "abc". A string of digits too large for a decimal makes Parse throw an OverflowException today, which the catch turns into 0; TryParse reports that as false as well. Leading and trailing spaces are allowed by NumberStyles.Number, so a padded amount keeps parsing. I find no input for which the returned value differs.

I considered narrowing the catch to the expected exception types instead. That would document the failures, but it would keep the throw on every read of an unset amount and make the getter longer. I also considered returning a nullable decimal so that a missing amount could be told from a real zero. That is a real limitation, but it would alter the type callers work with, and the present contract of 0 is deliberate enough to be written down. It stays, and the comment on the property keeps saying so.

On the string side, the setter assigns only when the new value differs from the stored one. Such a guard earns its place when the assignment triggers something, such as a change notification, but here nothing follows it. Assigning an equal string and skipping the assignment leave the property holding equal text either way. Without the guard, the getter and setter do nothing beyond storing and returning, which is what an auto-property does, so the separate transactionAmount field has no purpose left.

Dropping that field does not weaken the link between the two views. The decimal getter already reads TransactionAmount rather than the field, and the decimal side writes a formatted string into the same property. A write through either one is therefore still seen through the other. The header comment explains this in terms of a shared backing field, which would no longer be an accurate description, so it has to say that only the string is stored.

Serialization deserves a check, because this class exists to be written as XML and JSON. The DataMember, JsonProperty and XmlElement attributes sit on the property, not on the field, and I leave them exactly as they are, in the same place. The private field carries no attribute and is not part of the contract. TransactionAmountDecimal keeps IgnoreDataMember, JsonIgnore and XmlIgnore, so it remains outside the output. Element names, order and null handling are untouched.

Callers are unaffected as well. The credit card builder creates this object with initializers, and the sale and void request models each expose it as a property. All of that depends on the public names, types and accessors, which stay the same. The private field could only matter to something reaching in by reflection, which is probably not happening anywhere in the program.

The comments need to move along with the code. The remark that any string is accepted without a format check is useful to someone assigning the amount, so it belongs in a summary on TransactionAmount rather than inside a setter body that no longer exists. The short helper remark above the decimal property becomes a summary too, and takes in the warning about 0 being ambiguous. Only the note on accepted number formats stays within the getter, next to the style it explains. I declare the out variable on its own line, so the code does not depend on a recent language version.

A test should pin the behaviour rather than the mechanism. Reading the decimal view for null, the empty string, "abc", "1e3" and an oversized number should give 0 each time, while "1,234.50" should give 1234.50. Running those reads under a current culture with a comma as the decimal separator would guard the invariant parsing. One more case should assign "abc" to TransactionAmount and check that the string comes back unchanged, and another should set the decimal to 12.5 and expect "12.50" from the string.

@@ -2,7 +2,7 @@
  * Models an Express transaction request for XML and JSON serialization under a Transaction root
  * element. The amount is kept as a string, and TransactionAmountDecimal converts to and from it:
  * setting a decimal writes a two-decimal invariant string, and reading parses that string back.
- * Both views share one backing field, so a write through either is seen by the other. Null string
+ * Only the string is stored, so a write through either view is seen by the other. Null string
  * fields are left out of JSON, while the integer fields are always written.
  */
 using Newtonsoft.Json;
@@ -18,55 +18,39 @@
     [XmlRoot("Transaction", Namespace = "https://transaction.elementexpress.com")]
     public class ExpressRequestTransaction
     {
-        /// <summary>
-        /// Backing store shared by TransactionAmount and TransactionAmountDecimal; it holds exactly
-        /// the string last assigned and is null until set.
-        /// </summary>
-        private string transactionAmount;
-
         [DataMember(Name = "TransactionID")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("TransactionID")]
         public string TransactionID { get; set; }
 
+        /// <summary>
+        /// The amount exactly as last assigned, or null until set. Any string is accepted unchanged,
+        /// with no format check, so a value like "abc" is stored as is and later reads back as 0
+        /// through TransactionAmountDecimal.
+        /// </summary>
         [DataMember(Name = "TransactionAmount")]
         [JsonProperty(PropertyName = "TransactionAmount", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("TransactionAmount")]
-        public string TransactionAmount
-        {
-            get { return transactionAmount; }
-            set
-            {
-                // Any string is accepted unchanged, with no format check, so a value like "abc" is
-                // stored as is and later reads back as 0 through the decimal helper.
-                if (value != transactionAmount)
-                {
-                    transactionAmount = value;
-                }
-            }
-        }
+        public string TransactionAmount { get; set; }
 
-        //This is a helper to allow the decimal transaction amount
+        /// <summary>
+        /// Decimal view of TransactionAmount, with no storage of its own and never serialized. A
+        /// null, empty or unparsable amount reads back as 0 rather than throwing, so 0 cannot tell
+        /// "missing" from a real zero.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         [XmlIgnore]
         public decimal TransactionAmountDecimal
         {
-            // A null, empty or unparsable amount reads back as 0 rather than throwing, so 0 cannot
-            // tell "missing" from a real zero. Parsing uses the invariant culture.
             get
             {
-                try
-                {
-                    return decimal.Parse(TransactionAmount, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Parsing allows a sign, a decimal point and thousands separators but no
-                    // exponent, so "1,234.50" reads as 1234.50 while "1e3" lands here and returns
-                    // 0.
-                    return decimal.Zero;
-                }
+                // NumberStyles.Number allows a sign, a decimal point and thousands separators but no
+                // exponent, so "1,234.50" reads as 1234.50 while "1e3" is rejected and returns 0.
+                decimal amount;
+                return decimal.TryParse(TransactionAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : decimal.Zero;
             }
             set
             {
